The inline-completion request's trigger scene text depends on the user's locale: on a Turkish system, names containing an uppercase I lowercase to a different letter. An enum value with no named member is also sent to the server as bare digits. The scene text should be locale-independent, and unnamed values should not be sent as digits.

`CompletionExtOptions.GetTriggerScene` builds the `triggerScene` string by calling `ToString()` on the `TriggerSceneType` value and then `ToLower()`. `ToLower()` with no arguments uses the current culture. Under tr-TR and az cultures, uppercase I maps to dotless ı (U+0131), not to i. So any member name containing an uppercase I produces text that a server comparing plain ASCII scene names will not recognise. The behaviour changes with the machine's regional settings, which makes it hard to spot. The second weakness is also described in the method's own comment. If the value has no named member, such as `(TriggerSceneType)99`, assuming 99 is undefined, `ToString()` returns "99" and the request carries "99" as a scene name.

For the casing, `ToLowerInvariant()` is the right tool. It gives the same result as today on every culture except the ones that differ, so nothing changes for most users, and the wire text becomes stable. I considered passing an explicit culture to `ToLower`, but the invariant call says exactly what is meant and needs no extra import. For undefined values, returning null is cleaner than inventing a fallback name the server might misread. The property has no `NullValueHandling` setting, so it serializes as `"triggerScene": null`, which is an honest "unknown". I use `System.Enum.IsDefined` fully qualified, because the file has no `using System;` and the call is needed only here.

Examples: for an undefined value 99, the result is "99" today and null after the fix. For a member whose name contains an uppercase I, running under tr-TR, the text today contains ı; after the fix it contains i, the same as under en-US. Every defined member on a culture other than tr-TR and az gives the same string as before. The one caller always passes the result straight into `TriggerScene`, so it keeps compiling and needs no change.

`IsDefined` treats combined flag values as undefined. That only matters if `TriggerSceneType` is a flags enum, which is probably not the case for a single trigger scene. A test should set the current culture to tr-TR and check that a defined member's scene string matches its invariant lowercase name, and should check that an out-of-range cast returns null. Both doc comments need updating: the property comment and the method comment, which currently describe current-culture lowering and digits.

@@ -215,7 +215,7 @@
 
         /// <summary>
         /// This is a plain string. GetTriggerScene below turns a TriggerSceneType value into this
-        /// text form.
+        /// text form, or into null when the value has no named member.
         /// </summary>
         [JsonProperty("triggerScene")]
         public string TriggerScene { get; set; }
@@ -228,12 +228,18 @@
 
         /// <summary>
         /// It takes the enum member's name and lowercases all of it with no separator added, so a
-        /// two-word PascalCase name becomes one run-together lowercase word. ToLower uses the
-        /// current culture, and a value with no named member gives its digits.
+        /// two-word PascalCase name becomes one run-together lowercase word. Lowercasing uses the
+        /// invariant culture so the text does not depend on the user's locale, and a value with no
+        /// named member gives null rather than its digits.
         /// </summary>
         internal static string GetTriggerScene(TriggerSceneType type)
         {
-            return type.ToString().ToLower();
+            if (!System.Enum.IsDefined(typeof(TriggerSceneType), type))
+            {
+                return null;
+            }
+
+            return type.ToString().ToLowerInvariant();
         }
     }
 }
